The device settings dialog talks to the meter over the serial port and leaves no record of the exchange. If the LNA box shows the wrong state, nothing says what the device answered. Any reply other than 1, including a garbled one, quietly shows as disabled. A silent device ends in a timeout with no context. Leftover input is thrown away without a trace. When the box is toggled, the device's reply is read and ignored. I want each exchange in this dialog to leave a diagnostic trail: bytes sent, bytes received, discarded input, odd replies and timeouts. Nothing the dialog shows or sends should change.

On load the window clears the input buffer, sends 'L', and reads one byte. The check box is ticked only when that byte equals 1. It then sends 'L' again and only after that hooks up CheckedChanged. The change handler does the same dance: it discards input, sends 'L', reads a byte, and then sends 1 or 0 from the box's state. Every step works, but none of it can be observed. When the user reports that the box shows the wrong thing, or the dialog hangs for a while and then fails, the code gives nothing to go on.

Three spots lose information. The first is DiscardInBuffer. It exists because earlier traffic can leave bytes behind, but how many bytes were dropped is never recorded, and that count is the clearest sign that an earlier exchange went out of step. The second is the reply in Load. It is compared with 1 and then forgotten. A device that answers 0 and one that answers 49 or 255 look exactly the same on screen. The third is the read in CheckedChanged, whose result is thrown away completely.

I will use System.Diagnostics.Trace, which needs one new using. It is in the standard library, and when no listener is attached nothing is written, though each message is still formatted. It also does not touch the UI. A message box or status text would change what the user sees, and the task says nothing visible should change. Writing to a file would add a path and a setting that this small dialog has no business owning.

Both paths follow the same pattern, so I will add two small private helpers instead of sprinkling Trace calls through both handlers. One reads BytesToRead, reports the count when it is above zero, and then calls DiscardInBuffer as before. The other wraps ReadByte: it traces the value it got and returns it unchanged. If ReadByte throws TimeoutException, it traces the context and the port's ReadTimeout and then rethrows with a bare throw, so the exception type and stack stay as they are. Each helper takes a short context string, "LNA read" or "LNA write", so a trace line says which path produced it. putSerialByte gets one trace line after its Write that shows the byte value sent, which puts both directions of the exchange in the trail.

Behaviour has to stay identical. Load still ticks the box only for a reply of exactly 1, and it now holds the reply in a local so it can also report a value that is neither 0 nor 1. CheckedChanged still sends Convert.ToChar of 1 or 0 after reading one byte. It now traces what that byte was next to the value about to be sent. It still does not act on the byte, because I don't know what the device intends that reply to mean. The comment above the read in Load still holds, since ReadByte is what blocks; I will only note that it now goes through the helper. I will also extend the class summary to say that the exchange is traced.

Edge cases follow. If the port is closed, BytesToRead throws InvalidOperationException, the same type DiscardInBuffer would have thrown, so callers see the same failure as before. ReadByte can return -1 at end of stream. The new check reports that as an unexpected reply, and the box stays unchecked, just as it does now. If ReadTimeout is infinite, no TimeoutException ever comes, so the timeout line simply never appears. The helper calls ReadTimeout only inside the catch, so a read that succeeds does no extra work.

Take a device that answers the first 'L' with 49. Today the box comes up unchecked with no other sign. After the change it still comes up unchecked. The trace shows "sent 76", then "LNA read: received 49", then a line saying the LNA read got unexpected reply 49 and shows it as disabled. Or take a device that has left three bytes in the buffer and then never answers. Today Load throws TimeoutException and nothing says why. After the change the trace reads "LNA read: discarding 3 stale byte(s)", then "sent 76", then "LNA read: no reply within N ms", where N is whatever ReadTimeout holds, and then the same exception propagates.

A test should pin down that the check box state and the bytes written to the port are unchanged for replies of 0, 1 and something else, such as 49. With a listener attached, it should also check that the unexpected value is reported and that a timeout still surfaces as TimeoutException. The existing test drives this window through an answering stub, which is probably where such a case would sit.

Nothing outside the dialog changes. The caller still sets _serialPort and shows the form. The protocol bytes, their order and the single-byte framing in putSerialByte stay as they are. Only trace output is new.

@@ -5,6 +5,7 @@
  * from earlier are not taken for the answer.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Device settings: the LNA, read with 'L' (then 'L' to leave it) and switched with 'L'
-    /// followed by the byte 1 or 0. The caller hands in its open port.
+    /// followed by the byte 1 or 0. The caller hands in its open port. Every exchange is written
+    /// to Trace: bytes sent and received, stale input thrown away, odd replies and read timeouts.
     /// </summary>
     public class ExpoMSettings_Window : System.Windows.Forms.Form
     {
@@ -26,11 +28,14 @@
 
         private void ExpoMSettings_Window_Load(object sender, EventArgs e)
         {
-            _serialPort.DiscardInBuffer();
+            discardSerialInput("LNA read");
             putSerialByte('L');
-            // ReadByte blocks until a byte arrives or the port's ReadTimeout passes, and only a
-            // byte of exactly 1 counts as enabled.
-            LNAcheckBox.Checked = (_serialPort.ReadByte() == 1);
+            // ReadByte (through readSerialByte) blocks until a byte arrives or the port's
+            // ReadTimeout passes, and only a byte of exactly 1 counts as enabled.
+            int reply = readSerialByte("LNA read");
+            if (reply != 0 && reply != 1)
+                Trace.WriteLine(String.Format("ExpoMSettings: LNA read got unexpected reply {0}, shown as disabled", reply));
+            LNAcheckBox.Checked = (reply == 1);
             putSerialByte('L');
             // Attached only now, so that showing the state read above sends nothing.
             LNAcheckBox.CheckedChanged += new System.EventHandler(this.LNAcheckBox_CheckedChanged);
@@ -38,9 +43,10 @@
 
         private void LNAcheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            _serialPort.DiscardInBuffer();
+            discardSerialInput("LNA write");
             putSerialByte('L');
-            _serialPort.ReadByte();
+            int reply = readSerialByte("LNA write");
+            Trace.WriteLine(String.Format("ExpoMSettings: LNA write got reply {0}, sending {1}", reply, LNAcheckBox.Checked ? 1 : 0));
             putSerialByte(Convert.ToChar(LNAcheckBox.Checked ? 1 : 0));
         }
 
@@ -51,6 +57,30 @@
             // 'L', 0 and 1.
             buf[0] = Convert.ToByte(b);
             _serialPort.Write(buf, 0, 1);
+            Trace.WriteLine(String.Format("ExpoMSettings: sent {0}", buf[0]));
+        }
+
+        void discardSerialInput(string context)
+        {
+            int stale = _serialPort.BytesToRead;
+            if (stale > 0)
+                Trace.WriteLine(String.Format("ExpoMSettings: {0}: discarding {1} stale byte(s)", context, stale));
+            _serialPort.DiscardInBuffer();
+        }
+
+        int readSerialByte(string context)
+        {
+            try
+            {
+                int value = _serialPort.ReadByte();
+                Trace.WriteLine(String.Format("ExpoMSettings: {0}: received {1}", context, value));
+                return value;
+            }
+            catch (TimeoutException)
+            {
+                Trace.WriteLine(String.Format("ExpoMSettings: {0}: no reply within {1} ms", context, _serialPort.ReadTimeout));
+                throw;
+            }
         }
 
         private void InitializeComponent()
